The two journal readers, GetJournalFileContent and ReadTemplatePathFromJournalFile, each carry their own copy of the same file handling. Both build the fixed temp path, delete a stale copy, copy the journal, read it line by line while skipping empty lines, log read errors and delete the copy afterwards. Only what they do with each line differs. Any fix to how the journal is copied or read has to be made twice and kept in sync.

The file handling should exist once. Both methods must return exactly what they return today for every journal, including the partial result after a read error.

Today GetJournalFileContent and ReadTemplatePathFromJournalFile open with the same block. Each builds copyFilePath from System.IO.Path.GetTempPath() and the fixed name "JournalFileCopyForGInfoPlugin.txt". Each deletes an existing copy and logs if that fails, then calls System.IO.File.Copy without catching anything. If the copy exists, each opens a StreamReader, loops over ReadLine, acts only on lines with Length > 0, closes the reader, logs any exception, and finally deletes the copy with its own try and log. The only real difference is the innermost step. The first method appends the line to fileContent, while the second looks for a quoted ".rte" or ".RTE" token and overwrites filePathResult with it.

The cause is plain copy and paste. The per-line work was written inside the reading loop, so the file handling could not be shared. I want one routine to own the temp copy, the reading, the empty-line filter, the logging and the cleanup. Each public method should then only interpret lines.

I looked at two shapes for that routine. One takes a callback that runs for each non-empty line. The other returns the non-empty lines as a List<string> in file order. The callback keeps the streaming behaviour but would wrap the template parsing in a lambda, which is an unusual style for this file. The list is simpler, and it matches how the rest of the file hands back collections, such as GetGroupMembers and GetTextNoteTypes returning lists. Journals can be large, so holding every line in memory has a cost. GetJournalFileContent already builds the whole text as one string, though, so the memory peak is roughly the same. I take the list.

The cheapest way to get there is to turn the present body of GetJournalFileContent into the new private helper, ReadNonEmptyJournalLines. Its stale-copy handling, the uncaught File.Copy, the read loop and the delete with their comments stay as they are. Only three things change: the accumulator becomes a List<string> named journalLines, fileContent += line becomes journalLines.Add(line), and the final return hands back the list. The public GetJournalFileContent keeps its name, signature and doc comment, and its body becomes string.Concat over the helper's result. That overload of string.Concat takes an IEnumerable<string> and is part of the standard library. An empty list concatenates to "", which matches the old initial value when the copy is missing or holds nothing. As a side effect, the quadratic += concatenation turns into one linear join, and the result is the same.

The doc comment of GetJournalFileContent still holds. The file is still read through a copy at the fixed temp path and deleted afterwards, and ReadTemplatePathFromJournalFile still uses the same path. So the warning that the two must not run at the same time stays true. A read error is still logged, and the text read so far is still returned, because the helper returns whatever it added before the exception. I give the helper a short summary that states the same facts from its own side.

ReadTemplatePathFromJournalFile keeps filePathResult = "" and its return. Everything between them becomes one foreach over ReadNonEmptyJournalLines(filePath). The Length > 0 check goes away because the helper already filters empty lines. The suffix search, the uppercase fallback, the backwards search for the opening quote and the Substring with + 5 move up three nesting levels, and their text and comments stay word for word. The doc comment above the method says it scans the journal through the same temp copy as GetJournalFileContent, and that read errors are logged. Both remain true, so it needs no change.

One difference in timing needs checking. Before, the template was parsed while the file was still open, and the copy was deleted after parsing. Now the copy is read completely and deleted before any parsing happens. A caller only sees the returned string, so the order is invisible. The exception path needs more care. Before, if ReadLine threw partway through, the catch ended the loop, and filePathResult held the last match from the lines already read. Now the helper catches the same exception, returns the lines read before it, and the foreach finds the same last match among them. The result is identical.

Another subtle point is that the old parsing ran inside the try, so any exception from LastIndexOf or Substring would have been logged and swallowed. Now the parsing sits outside any try, so I checked that it cannot throw. The list holds no nulls, because the helper only adds lines that passed Length > 0. suffixIdx is the start of a five-character match, so the line is at least suffixIdx + 5 long. The character at suffixIdx is '.', so LastIndexOf('"', suffixIdx) gives a tokenStart below suffixIdx, or -1, which is checked. The Substring therefore ends exactly at suffixIdx + 5 and stays in range. The move opens no new exception path.

The exceptions that do leave the methods stay the same. File.Copy is still called without a try in the helper, so a missing journal or a blocked target still reaches the caller of either public method, as it did before. The comment saying so is still accurate, because it sits in the helper next to the call it describes.

For GetJournalFileContent, take a journal with the lines "a", "", "b". The old code appends "a", skips the empty line, appends "b" and returns "ab". The new helper returns the list ["a", "b"], which string.Concat turns into "ab".

For ReadTemplatePathFromJournalFile, take a journal whose first line is X("", "D:\T\a.rte", Y) and whose second line is a CreateApplication call with "F:\x\b.RTE". The old loop stores the quoted "D:\T\a.rte" after line one. On line two the lowercase search fails and the uppercase one succeeds, so it overwrites the result with the quoted "F:\x\b.RTE". The new foreach sees the same two lines in the same order and ends with the same quoted "F:\x\b.RTE", quotes included. A journal with no matching line returns "" in both versions.

Some things I leave alone on purpose. The StreamReader is still closed only on the success path. Putting it in a using block would change when the later delete can succeed after a read error, and that is behaviour, not duplication. The fixed temp file name stays too, because any concurrent caller already depends on the documented warning. Callers elsewhere in the program only use the public names and signatures, which do not change, and the helper is private.

A test should pin down four things with small journals written to a temp folder. GetJournalFileContent should return the concatenation of the non-empty lines. ReadTemplatePathFromJournalFile should return the last quoted .rte or .RTE token with its quotes, and "" when there is none. A missing source path should still throw from both methods. No JournalFileCopyForGInfoPlugin.txt should remain in the temp folder after either call.

@@ -634,7 +634,18 @@
         /// </summary>
         public static string GetJournalFileContent(string filePath)
         {
-            string fileContent = "";
+            return string.Concat(ReadNonEmptyJournalLines(filePath));
+        }
+
+        /// <summary>
+        /// Reads the journal through a copy at a fixed temp path, which is deleted afterwards, and
+        /// returns its non-empty lines in file order. Because the path is fixed, two journal reads
+        /// must not run at the same time. A read error is logged, and the lines read so far are
+        /// returned. Both GetJournalFileContent and ReadTemplatePathFromJournalFile read through it.
+        /// </summary>
+        private static List<string> ReadNonEmptyJournalLines(string filePath)
+        {
+            List<string> journalLines = new List<string>();
             string copyFilePath = (System.IO.Path.GetTempPath() + "\\" + "JournalFileCopyForGInfoPlugin.txt");
 
             // if a copy already exist, delete it
@@ -668,7 +679,7 @@
                     {
                         if (line.Length > 0)
                         {
-                            fileContent += line;
+                            journalLines.Add(line);
                         }
                     }
 
@@ -690,7 +701,7 @@
                     Log("Error", ex);
                 }
             }
-            return fileContent;
+            return journalLines;
         }
 
         /// <summary>
@@ -713,76 +724,31 @@
         public static string ReadTemplatePathFromJournalFile(string filePath)
         {
             string filePathResult = "";
-            string copyFilePath = (System.IO.Path.GetTempPath() + "\\" + "JournalFileCopyForGInfoPlugin.txt");
-
-            // if a copy already exist, delete it
-            if (System.IO.File.Exists(copyFilePath))
-            {
-                try
-                {
-                    System.IO.File.Delete(copyFilePath);
-                }
-                catch (Exception ex)
-                {
-                    Log("Error", ex);
-                }
-            }
-
-            // and create a copy from source journal file
-            System.IO.File.Copy(filePath, copyFilePath);
-
-            if (System.IO.File.Exists(copyFilePath))
-            {
-                string line = "";
-
-                try
-                {
-                    System.IO.StreamReader file = new System.IO.StreamReader(copyFilePath);
-                    while ((line = file.ReadLine()) != null)
+            foreach (string line in ReadNonEmptyJournalLines(filePath))
+            {
+                // Result: Dim Result_ = CreateApplication("", "Local Dir", CreateNewView, "C:\Users\<user>\AppData\Local\Temp\rvtD5BA.tmp.rte", DefaultTemplate)
+                //         Result_ = CreateApplication("", "English-Imperial.rte", CreateNewView, "F:\Revit 2018 Template\Template 51-01a EN\English-Imperial.rte", DefaultTemplate)
+                int suffixIdx = line.LastIndexOf(".rte\"");
+                // Only an all-lowercase or an all-uppercase suffix followed directly
+                // by a closing quote is found, so a mixed-case ".Rte" is missed.
+                if (suffixIdx == -1)
+                {
+                    suffixIdx = line.LastIndexOf(".RTE\"");
+                }
+                if (suffixIdx > -1)
+                {
+                    // The start is the last quote before the suffix, so earlier
+                    // quoted arguments on the line, as in the samples above, are
+                    // skipped.
+                    int tokenStart = line.LastIndexOf('"', suffixIdx);
+                    if (tokenStart > -1)
                     {
-                        if (line.Length > 0)
-                        {
-                            // Result: Dim Result_ = CreateApplication("", "Local Dir", CreateNewView, "C:\Users\<user>\AppData\Local\Temp\rvtD5BA.tmp.rte", DefaultTemplate)
-                            //         Result_ = CreateApplication("", "English-Imperial.rte", CreateNewView, "F:\Revit 2018 Template\Template 51-01a EN\English-Imperial.rte", DefaultTemplate)
-                            int suffixIdx = line.LastIndexOf(".rte\"");
-                            // Only an all-lowercase or an all-uppercase suffix followed directly
-                            // by a closing quote is found, so a mixed-case ".Rte" is missed.
-                            if (suffixIdx == -1)
-                            {
-                                suffixIdx = line.LastIndexOf(".RTE\"");
-                            }
-                            if (suffixIdx > -1)
-                            {
-                                // The start is the last quote before the suffix, so earlier
-                                // quoted arguments on the line, as in the samples above, are
-                                // skipped.
-                                int tokenStart = line.LastIndexOf('"', suffixIdx);
-                                if (tokenStart > -1)
-                                {
-                                    // Adding 5 covers the five characters of the suffix and the
-                                    // closing quote, so both quotes stay in the result. For the
-                                    // line X("", "D:\T\a.rte", Y) the result is "D:\T\a.rte" with
-                                    // its quotes, not the bare path.
-                                    filePathResult = line.Substring(tokenStart, suffixIdx - tokenStart + 5);
-                                }
-                            }
-                        }
-                    }
-
-                    file.Close();
-                }
-                catch (Exception ex)
-                {
-                    Log("Error", ex);
-                }
-
-                try
-                {
-                    System.IO.File.Delete(copyFilePath);
-                }
-                catch (Exception ex)
-                {
-                    Log("Error", ex);
+                        // Adding 5 covers the five characters of the suffix and the
+                        // closing quote, so both quotes stay in the result. For the
+                        // line X("", "D:\T\a.rte", Y) the result is "D:\T\a.rte" with
+                        // its quotes, not the bare path.
+                        filePathResult = line.Substring(tokenStart, suffixIdx - tokenStart + 5);
+                    }
                 }
             }
             return filePathResult;
